Tutorial dialog lines with rich text markup look broken while they are being typed out. The markup is typed character by character like ordinary letters, so the player sees pieces of tags flicker through the bubble, and the typing stalls for the length of each tag.

Formatted lines should type out with only real letters appearing, already in their final bold, size or colour, and markup should take no typing time. Plain lines must keep their present pace. A line with no letters, such as an empty one, should replace the previous dialog instead of leaving it in the bubble.

The typing happens in TypeText. It measures progress in raw characters of the string: shown runs up to text.Length, and each frame the label gets text.Substring(0, shown). That is right as long as every character is something the player is meant to read. The label is a UnityEngine.UI Text, though, which understands rich text, and for such a label a tag is an instruction and not a word. Cutting the string at an arbitrary character can land inside a tag, or between an opening tag and its closing partner.

Take the line "<color=red>Hi</color>!", which is 22 characters long but has only three letters to read. Under the present lines the first frame shows "<", a frame at 0.03 s shows "<c", and at 0.25 s the label holds the eleven characters "<color=red>" with nothing readable after them. Until the closing tag is complete the markup is unbalanced, and Unity probably draws it as plain characters. The whole line is finished only after about 0.53 s, most of it spent on markup.

What I want instead is for progress to count letters, with tags carried along for free. For the same line the first frame should hold "<color=red>H</color>", a frame at 0.03 s "<color=red>Hi</color>", and once three letters are due, at about 0.05 s, the label gets the full string exactly as it came. Every intermediate string is then balanced, so each letter has its final look from the moment it appears.

To get there I find the tags once at the start of TypeText, subtract their lengths from the letter count, and let a small helper build the string for a given number of letters. The helper begins with the cut at that number and moves it on by the length of every tag that starts before it. It remembers which tags are still open at the cut and closes them innermost first. A stack gives that order directly. With "<b>Hi</b> you" and three letters, the cut starts at 3, moves to 6 past the opening tag and to 10 past the closing one, and the result is "<b>Hi</b> " with nothing left to close.

I consider two other ways. Stripping the markup while typing and putting the formatted text in at the end is less code, but the line would change colour or size in one jump on the last letter, and a size change could rewrap it. Jumping over whole tags without closing them removes the flicker of half tags but still leaves an open tag without its partner for most of the line. Closing open tags costs a few more lines and is the only one of the three that gives the right picture in every frame.

The tag pattern needs to be narrow. A dialog may well contain a "<" that is just a character, so I only accept b, i, size, color and material, in lower case, as an opening tag with an optional value or as a closing tag. Anything else, "<3" for example, keeps being typed character by character as now. That includes the quad tag, which has no closing partner and stands for an image, so it does not fit this scheme and I leave it alone. The recognition also has to depend on supportRichText: when that is off, the label really does draw the tags as text, and they must count as letters.

Plain text must not change pace. Without tags the letter count equals text.Length, the first letter still appears at once, and the rate is still LettersPerSecond, so after 0.5 s 21 letters are due. I move the calculation of shown below the yield and start it at 1, which is the value the present formula gives in the first frame anyway. The upper cap by Mathf.Min is no longer needed, because the loop ends as soon as shown reaches the letter count and the full text is written after it in the same frame.

That final write also settles a case the present loop misses. For an empty string the condition 0 < 0 is false at once, so nothing is ever assigned and the bubble keeps the previous line. With letters as the measure, a text made only of tags would fall into the same hole, although today it is at least typed out. Assigning the whole text after the loop covers both, and it ensures the end result is the localized string unaltered, whatever the helper does on the way.

Badly nested or unclosed markup remains the author's problem, but it must not throw. A closing tag is only taken off the stack when it matches the innermost open one, and otherwise it is just copied. An unclosed tag is closed while typing and then appears as it stands in the final text, which is what the label ends up with today. Running the helper once per frame over the few tags of a dialog line is cheap enough that I see no reason to prepare all the steps in advance.

The signature of SetDialog stays as it is, so the tutorial view controller, which passes a name id, a text id and the skip flag, needs no change. A test should pin the strings for the colour example at one, two and three letters, nested tags cut in the middle so the closing order is checked, a "<3" that stays literal, and a plain line after 0.5 s. It should also check that an empty line clears the earlier one, and that tags count as letters when rich text is off.

@@ -1,8 +1,11 @@
 /*
  * Speech bubble that sets a localized name and text and types the text out in a coroutine unless
- * skipped. It forwards its button click to the nearest TutorialViewController above it.
+ * skipped. Rich text tags are applied while typing, never typed out themselves. It forwards its
+ * button click to the nearest TutorialViewController above it.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Sh.Settings;
 using Sh.UnityUI.Tutorial;
 using UnityEngine;
@@ -16,6 +19,10 @@
     public class TutorialBubble : MonoBehaviour
     {
         private const float LettersPerSecond = 40f;
+
+        // Group 1 is the slash of a closing tag, group 2 the tag name. Any other "<" is a letter.
+        private static readonly Regex RichTextTag =
+            new Regex(@"<(/?)(b|i|size|color|material)(?:=[^<>]*)?>");
 
         [SerializeField] private Text _name;
         [SerializeField] private Text _text;
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// With skip the whole text is shown at once.
+        /// With skip the whole text is shown at once. Otherwise it is typed out letter by letter;
+        /// rich text tags take no typing time.
         /// </summary>
         public void SetDialog(string nameLid, string textLid, bool skip)
         {
@@ -69,16 +77,65 @@
 
         private IEnumerator TypeText(string text)
         {
+            var tags = new List<Match>();
+            int letters = text.Length;
+            // Without rich text the tags are drawn as plain characters, so they count as letters.
+            if (_text.supportRichText)
+            {
+                foreach (Match tag in RichTextTag.Matches(text))
+                {
+                    tags.Add(tag);
+                    letters -= tag.Length;
+                }
+            }
+
             float startTime = Time.time;
-            int shown = 0;
-            while (shown < text.Length)
+            int shown = 1;
+            while (shown < letters)
             {
+                _text.text = TakeLetters(text, tags, shown);
+                yield return null;
                 // One letter appears at once, then 40 per second of scaled time. After 0.5 s that
-                // is 21 letters, capped at the text length.
-                shown = Mathf.Min(text.Length, (int)((Time.time - startTime) * LettersPerSecond) + 1);
-                _text.text = text.Substring(0, shown);
-                yield return null;
+                // is 21 letters.
+                shown = (int)((Time.time - startTime) * LettersPerSecond) + 1;
             }
+            // Also reached at once by a text without letters, which replaces the earlier one.
+            _text.text = text;
+        }
+
+        /// <summary>
+        /// The start of the text with the given number of letters; tags still open there are closed.
+        /// </summary>
+        private static string TakeLetters(string text, List<Match> tags, int letters)
+        {
+            var openTags = new Stack<string>();
+            int end = letters;
+            foreach (Match tag in tags)
+            {
+                if (tag.Index >= end)
+                {
+                    break;
+                }
+                // The tag is no letter, so the cut moves on by its length.
+                end += tag.Length;
+                string tagName = tag.Groups[2].Value;
+                if (tag.Groups[1].Length == 0)
+                {
+                    openTags.Push(tagName);
+                }
+                else if (openTags.Count > 0 && openTags.Peek() == tagName)
+                {
+                    openTags.Pop();
+                }
+            }
+
+            string result = text.Substring(0, end);
+            // A stack enumerates from the top, so the innermost tag is closed first.
+            foreach (string openTag in openTags)
+            {
+                result += $"</{openTag}>";
+            }
+            return result;
         }
 
         private void OnButtonClick()
